The Parabolic SAR indicator draws a single SAR, with one colour and one set of acceleration values. Traders who want to compare a quick SAR with a slower one cannot do so within one indicator.

Allow an optional second SAR on the price pane, with its own colour, acceleration up, acceleration down and maximum acceleration, listed after the four existing settings. It should be off by default and stay off while its acceleration up is zero, so a default chart looks as it does now. Indicators holding only the four existing settings must keep working, and removing the indicator must clear both sets of dots.

The helper is built around one SAR from end to end. The defaults, labels and types each hold four entries: a colour, two accelerations and a maximum. GenerateIndicators reads positions 1 to 3 of the descriptor's parameters and adds one series, PlotIndicator turns Indicators[0] into one set of dots, and RemovePlot takes that one style away. There is no place for a second set of values, so a comparison of two speeds cannot be expressed within one indicator.

The natural shape is a second group of four parameters after the first, in the same order. The existing positions 0 to 3 keep their meaning, and so do their labels and defaults. Anything that already fills in four values by position therefore still addresses the first SAR. Interleaving the groups, for example putting both colours first, would read a little better in a settings form but would shift every acceleration, which is not worth it.

The second SAR has to be optional, and I need a way to say so with the parameter types this code already uses, Color and Double. A boolean switch would be the obvious candidate, but nothing here shows that such a type exists. An acceleration up of zero is a good substitute, because a SAR that never accelerates upward is hardly something anyone asks for. The default for that value is 0.0, while acceleration down and the maximum default to 0.01 and 0.1, half of the first SAR's values. Raising one number is then enough to get a sensible slow SAR, and the label says that 0 means off.

Descriptors with only four parameters are the main compatibility concern. Saved charts probably contain them, and code that builds descriptors by hand may too. Reading position 5 on such a descriptor would fail, so the test for the second SAR checks the number of parameters before it looks at the value. I compare against the length of the defaults array, so a descriptor with five to seven entries also counts as having no second SAR instead of failing halfway through. I count through LINQ's Count(), which works for an array as well as a generic list and needs only the System.Linq import.

Take the old defaults: Burgundy, 0.02, 0.02 and 0.2. Today they give one series calculated from 0.02, 0.02 and 0.2, drawn in Burgundy. With the new code the count is 4, which is less than 8, so the second SAR is off and the same single series is calculated and drawn. With the new eight defaults the count test passes, but the acceleration up at position 5 is 0.0, which is not greater than zero, so the result is again one series.

Now take eight values where the second group is SteelBlue, 0.01, 0.01 and 0.1. The present code would read only positions 0 to 3 and silently ignore the rest, leaving one set of dots. The new code adds a second series to Indicators from 0.01, 0.01 and 0.1, and draws it in SteelBlue on pane 0 next to the first. A negative acceleration up in the second group, or NaN, also fails the greater-than-zero comparison and leaves the second SAR off.

The calculation itself is the same for both SARs, so I move it into a small method that takes the starting position of a group. That avoids repeating the three casts and the Parabolic2.Series call with different numbers. The casts stay direct unboxing casts, which means a boxed int in either group still throws InvalidCastException, and the existing comment about that remains true. Converting loosely typed numbers would be a separate decision about the first SAR as well, and I leave it alone.

For drawing, I keep the first SAR's handling exactly as it is, including the public _dss field, since other code may read it. The second style goes into its own private field. Both GenerateIndicators and PlotIndicator ask the same question through one method, so the plot step reaches for Indicators[1] only when the calculation step has the same parameters and has added it. This relies on the parameters staying unchanged between the two calls, and on the Indicators list starting empty each time. The present use of Indicators[0] already leans on the second of these.

RemovePlot must not ask that question. If someone sets the second acceleration up back to zero, the parameters may already hold the new value by the time the old plot is removed, and the old dots would then stay on the chart. Checking the stored style for null instead ties the removal to what was actually drawn. Each field is cleared after its style is removed, so a second call to RemovePlot does nothing. The comment there speaks of one dots style and has to become plural.

Two points still need checking against the rest of the program. The settings form probably builds its fields from the three arrays, so eight entries should simply show up, but its layout should be looked at. The colour picker probably offers a fixed set of colours, and I should confirm that it copes with SteelBlue as a starting value.

A test should pin down that four parameters and the eight defaults each add exactly one series, and that a second acceleration up of 0.01 adds two, in the order first then second. It should also check that the two styles take their colours from positions 0 and 4. The last case worth having draws both SARs, sets the second acceleration up to zero, calls RemovePlot and expects both sets of dots to be gone from pane 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -11,17 +12,36 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers
 {
     /// <summary>
-    /// Parabolic SAR
+    /// Parabolic SAR, with an optional second SAR for comparing two speeds
     /// </summary>
     public class ParabolicHelper : IndicatorHelper
     {
         /// <summary>
-        /// The three doubles are the acceleration up, acceleration down and maximum acceleration,
-        /// defaulting to 0.02, 0.02 and 0.2.
+        /// Two groups of four, one for each SAR: the colour, then the acceleration up, acceleration
+        /// down and maximum acceleration. The first SAR defaults to 0.02, 0.02 and 0.2. The second
+        /// is off until its acceleration up is raised above zero.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Burgundy, 0.02, 0.02, 0.2 };
-        private readonly string[] _paramLabels = new string[] { "Color", "Acceleration Up", "Acceleration Down", "Max Acceleration" };
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Double, ParameterType.Double, ParameterType.Double };
+        private readonly object[] _paramDefaults = new object[]
+        {
+            ColorComboBox.Burgundy, 0.02, 0.02, 0.2,
+            Colors.SteelBlue, 0.0, 0.01, 0.1
+        };
+        private readonly string[] _paramLabels = new string[]
+        {
+            "Color", "Acceleration Up", "Acceleration Down", "Max Acceleration",
+            "Second Color", "Second Acceleration Up (0 = off)", "Second Acceleration Down", "Second Max Acceleration"
+        };
+        private readonly ParameterType[] _paramTypes = new ParameterType[]
+        {
+            ParameterType.Color, ParameterType.Double, ParameterType.Double, ParameterType.Double,
+            ParameterType.Color, ParameterType.Double, ParameterType.Double, ParameterType.Double
+        };
+
+        // Position of the second SAR's colour; its other parameters follow in the same order.
+        private const int SecondSarOffset = 4;
+
+        // Dots of the second SAR, or null when it is not drawn.
+        private DotsSeriesStyle _secondDss;
 
         /// <summary>
         /// Only colour is configurable here, because dots have no thickness or line style
@@ -71,11 +91,33 @@
         /// <param name="descriptor">The descriptor.</param>
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
+            AddSarSeries(descriptor, 0);
+            if (HasSecondSar(descriptor))
+            {
+                AddSarSeries(descriptor, SecondSarOffset);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor asks for the second SAR. A descriptor may carry only the
+        /// four parameters of the first SAR, in which case there is no second one.
+        /// </summary>
+        private bool HasSecondSar(IndicatorDescriptor descriptor)
+        {
+            return descriptor.Parameters.Count() >= _paramDefaults.Length
+                && (double)descriptor.Parameters[SecondSarOffset + 1] > 0.0;
+        }
+
+        /// <summary>
+        /// Calculates one SAR from the group of parameters that starts at the given offset.
+        /// </summary>
+        private void AddSarSeries(IndicatorDescriptor descriptor, int offset)
+        {
             // These are direct unboxing casts, so the parameters must arrive as boxed doubles; a
             // boxed int would throw InvalidCastException.
-            var accelerationUp = (double)descriptor.Parameters[1];
-            var accelerationDown = (double)descriptor.Parameters[2];
-            var maxAcceleration = (double)descriptor.Parameters[3];
+            var accelerationUp = (double)descriptor.Parameters[offset + 1];
+            var accelerationDown = (double)descriptor.Parameters[offset + 2];
+            var maxAcceleration = (double)descriptor.Parameters[offset + 3];
 
             var series = Parabolic2.Series(Chart.Bars, accelerationUp, accelerationDown, maxAcceleration);
             descriptor.Indicators.Add(series);
@@ -87,19 +129,33 @@
         /// <param name="indDesc">The ind desc.</param>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            // The SAR is drawn as dots on pane 0, the price pane, since its values are in price
+            // Each SAR is drawn as dots on pane 0, the price pane, since its values are in price
             // units.
             _dss = new DotsSeriesStyle(indDesc.Indicators[0], Chart, Chart.Panes[0]);
             _dss.Color = (Color)indDesc.Parameters[0];
             Chart.Panes[0].PlotIndicator(_dss, indDesc);
+
+            if (HasSecondSar(indDesc))
+            {
+                _secondDss = new DotsSeriesStyle(indDesc.Indicators[1], Chart, Chart.Panes[0]);
+                _secondDss.Color = (Color)indDesc.Parameters[SecondSarOffset];
+                Chart.Panes[0].PlotIndicator(_secondDss, indDesc);
+            }
         }
 
         /// <summary>
-        /// Pane 0 is not owned by this helper, so only the dots style is removed and no pane
+        /// Pane 0 is not owned by this helper, so only the dots styles are removed and no pane
         /// reference is cleared.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
+            // Go by what was drawn, as the parameters may have changed since then.
+            if (_secondDss != null)
+            {
+                Chart.Panes[0].RemovePlot(_secondDss);
+                _secondDss = null;
+            }
+
             if (_dss != null)
             {
                 Chart.Panes[0].RemovePlot(_dss);
